The component only ever drives the four managers that boot hard-codes, so game code with its own IManager cannot get the forwarded calls without changing this class. Let callers register further managers while the component is active. A registered manager should get OnStart before its first Update, run after those already in the list, never be driven twice, and return as a fresh object after a reboot. Registering during a forwarded call must be safe. A component that is not the active one should refuse and say so. Quit and destroy should forget registrations.

Boot is the only place here that decides who gets driven. It clears `_managers`, and when `_instance` is null it claims the instance and adds a fixed series of managers through their `Instance` accessors. The header says there are four, and that start, update and pause calls go to each in list order. The list is private and I find nothing public for adding to it, so a feature with its own `IManager` has to be written into Boot or find another component to drive it.

The obvious answer is a public method that takes an `IManager` and appends it to the list. That fails on reboot. According to the header, a `RebootEvent` tears down and terminates every manager and then boots again, so a stored reference would point at a terminated object. Boot gets fresh managers because it calls the lazy accessors again. I want registered managers to work the same way, so `RegisterManager` takes a `Func<IManager>`, typically `() => MyManager.Instance`, and the component remembers the accessor, not the object.

The second trap is timing. Update walks `_managers` with a foreach, and adding to a `List` during that walk makes the next step of the enumerator throw `InvalidOperationException`. A manager that registers a helper from its own Update is an entirely likely caller. So registration never touches `_managers`: it puts the accessor in `_accessors` for later reboots and in the `_pending` queue for admission. The queue is emptied at the top of Update, before the foreach begins, when adding is harmless.

Copying the list before every loop would also avoid the exception, but it allocates every frame in each forwarding method to serve something that happens a few times per session. One admission point is cheaper and gives a rule I can state plainly: a registered manager joins at the start of the next Update, gets `OnStart`, and then gets its first Update in that same pass. Calls forwarded before that moment, such as a pause or a FixedUpdate, do not reach it, and I accept that.

To make it concrete, take a manager M registered once after boot. Today there is no way to do this, so the list holds four entries and M gets nothing. With the change, the list still holds four right after the call and `_pending` holds one. The next Update builds M, makes it the fifth entry, calls its `OnStart`, and then calls Update on all five with M last. After a reboot the list is back to four with one accessor pending, and the following Update admits a newly built M, provided its `Terminate` drops the static instance as the built-in managers' probably does.

Boot refills the queue from `_accessors`, and the position of that step matters. It clears `_pending` first, so an accessor registered just before a reboot and not yet admitted is queued once, not twice. It also happens before the built-in managers are created, because creating one may run initialisation code that registers something. By then `_instance` is set, so that registration is accepted, and no clearing comes afterwards to lose it.

Duplicates are the next case. Accessors normally return singletons, so registering the same one twice, or registering `() => GameStateManager.Instance`, gives an object the list already holds. Without a check it would be updated twice a frame. Admission therefore skips any manager that `_managers` already contains: the `GameStateManager` example leaves the list at four and triggers no extra `OnStart`. I compare managers and not delegates, since two separately written lambdas can return the same object without being equal.

A component that boots while `_instance` is already set ends up with an empty list and drives nothing. If it accepted registrations it would start driving managers alongside the real owner, so `RegisterManager` returns false when `_instance` is not this component. Callers should go through `ManagerBehaviour.Instance`, as `CoroutineManager` already does to start its coroutines. That property and the rest of the public surface keep their shape, so existing callers need no change.

Teardown needs attention too. `Terminate` empties the list and nulls `_instance`, and it now also empties both new collections. Otherwise an Update arriving after quit could build a pending manager in a component that has already shut down. Reboot has to keep the accessors, and from the header it boots again instead of ending with an empty list, so clearing them in `Terminate` should not affect it; I will confirm that the reboot handler does not go through that method.

A test should use a fake `IManager` that records its calls. It should pin down that `OnStart` comes before the first Update, that registering from inside another manager's Update does not throw, that a double registration gives one Update per frame, that a reboot yields a new object, and that a spare component returns false. An accessor that throws is worth a case as well: it has already left the queue, so the exception surfaces from a single Update and does not repeat every frame.

@@ -3,8 +3,11 @@
  * LateUpdate and pause calls to each manager in list order. Boot registers four managers, created
  * through their lazy Instance accessors, but only when no ManagerBehaviour instance is set yet. A
  * RebootEvent tears down and terminates every manager and then boots again. Quit and destroy
- * perform the same teardown but leave the list empty.
+ * perform the same teardown but leave the list empty. Further managers can be registered while the
+ * component is active; they join the end of the list at the start of the next Update, and are
+ * created again after a reboot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,8 +29,32 @@
 			private set {}
 		}
 		#endregion
+		#region manager registration
+		/// <summary>
+		/// Registers a manager in addition to the built-in ones. Pass the lazy accessor, as in
+		/// RegisterManager(() => MyManager.Instance), because a reboot terminates every manager and
+		/// calls the accessor again to get a fresh one.
+		/// The manager joins the end of the list at the start of the next Update and gets OnStart
+		/// there, so registering from inside a forwarded call is safe.
+		/// </summary>
+		/// <param name="accessor">Returns the manager, creating it when needed.</param>
+		/// <returns>False, with nothing registered, if this component is not the active Instance.</returns>
+		public bool RegisterManager(Func<IManager> accessor)
+		{
+			if (_instance != this)
+				return false;
+
+			_accessors.Add(accessor);
+			_pending.Enqueue(accessor);
+			return true;
+		}
+		#endregion
 		#region private stuff
 		private List<IManager> _managers = new List<IManager>();
+		// Accessors of all registered managers, kept across reboots.
+		private List<Func<IManager>> _accessors = new List<Func<IManager>>();
+		// Accessors whose managers still have to join _managers.
+		private Queue<Func<IManager>> _pending = new Queue<Func<IManager>>();
 		private List<EventManager.EventListenerHandle> listeners = new List<EventManager.EventListenerHandle>();
 		void Awake()
 		{	
@@ -43,6 +70,12 @@
 			if (_instance == null)
 			{
 				_instance = this;
+				// Queue the registered managers again after a reboot. This comes before the built-in
+				// managers are created, since those may register managers of their own.
+				_pending.Clear();
+				foreach (Func<IManager> accessor in _accessors)
+					_pending.Enqueue(accessor);
+
 				_managers.Add(GameMessageManager.Instance);
 				_managers.Add(GameStateManager.Instance);
 				_managers.Add(ThirdPartyManager.Instance);
@@ -69,8 +102,26 @@
 		
 		void Update()
 		{	
+			AdmitPendingManagers();
 			foreach(IManager mgr in _managers)
 				mgr.Update();
+		}
+
+		// Must be called outside any loop over _managers, because it adds to the list.
+		private void AdmitPendingManagers()
+		{
+			while (_pending.Count > 0)
+			{
+				Func<IManager> accessor = _pending.Dequeue();
+				IManager mgr = accessor();
+				// A repeated registration, or one for a built-in manager, yields a manager that is
+				// already in the list and must not be driven twice.
+				if (_managers.Contains(mgr))
+					continue;
+
+				_managers.Add(mgr);
+				mgr.OnStart();
+			}
 		}
 		
 		void FixedUpdate()
@@ -138,6 +189,8 @@
 		private void Terminate()
 		{
 			_managers.Clear();
+			_accessors.Clear();
+			_pending.Clear();
 			_instance = null;
 		}
 		#endregion
